The touch path of the mesh button is unreliable once more than one finger or any dragging is involved. A press made on the button only ends when every finger on the screen has lifted, so a finger resting elsewhere keeps it held down. Sliding off and lifting still counts as a click. Touching empty space makes every touch-driven button fire its up callback on every frame. Hits are matched by object name rather than by this button's collider.

A touch press should belong to the finger that started it. Lifting that finger over the button releases it as a click. Sliding it off, or a system cancel, should put the button back up without firing the up callback. Touches that miss should do nothing. The mouse path and the public state methods should behave as they do now.

Today the touch handling lives entirely in Update and is guarded by the single private flag tapped. When the flag is clear and the button is not Disabled, every touch that is not Ended or Canceled is raycast from the HUD camera. A hit whose collider name equals this object's name calls SetBtnDown and sets tapped. The press ends in only one place, the block that runs when Input.touchCount is 0. That block calls SetBtnUp and clears tapped. Nothing remembers which finger did the pressing.

That design causes four separate problems. First, release waits for all fingers. If finger A presses the button while finger B rests anywhere on the screen, lifting A changes nothing: touchCount is still 1, so the button stays Down until B lifts too. Second, sliding off is not a cancel. If A presses, drags off the button and lifts, touchCount reaches 0, SetBtnUp runs and the up callback fires with RMXGUIButtonEventState.Up. A press that was clearly abandoned is reported exactly like a click. The old comment admits this behaviour, but it is not what a button should do.

Third, the else branch of the raycast is wrong. When tapped is clear and a touch's ray hits no collider at all, the code calls SetBtnUp. SetBtnUp fires upCallback every time it runs. So one finger resting on empty space fires the up callback once per frame on every touch-driven button, and a caller that treats the up callback as a click sees a stream of phantom clicks. The assignment tapped = false in that branch is also dead, since tapped is already false there. Fourth, the hit test compares names. The file's own comment says another object with the same name also presses the button, and nothing requires button names to be unique.

The cure is to track the pressing finger by its fingerId, so I replace tapped with an int, pressingFinger, set to -1 through a NoFinger constant. While no finger is tracked and the state is neither Disabled nor Hidden, Update goes through Input.GetTouch up to touchCount. It skips Ended and Canceled touches. The first touch whose ray hits this button records its fingerId and calls SetBtnDown. I record the finger before calling SetBtnDown, because the down callback may disable or hide the button. If it does, the state check on the next frame drops the finger cleanly. A touch that hits nothing, or hits something else, now does nothing, which removes the phantom up callbacks.

While a finger is tracked, Update looks that finger up among the current touches. If it is gone or Canceled, or its ray no longer hits this button, the press is cancelled. If its phase is Ended and it is still over the button, the finger is cleared and SetBtnUp runs with its defaults, so the up callback and the Up state come out the same as a release does today. Other fingers are never consulted, so finger B no longer holds the button down and cannot release it.

A cancel has to restore the up look without firing the up callback, and SetBtnUp has no way to skip its callback. Adding a flag to a public method that other code already calls with two arguments would clutter its signature. Instead I move SetBtnUp's visual part into a private ApplyUpLook: the up renderers, hiding the down and over meshes, the upper-case text, the original scale and the up colour. SetBtnUp calls it and then sets the state, the lock state and the callback exactly as before. CancelPress clears the finger and, only if the state is still Down, applies the up look and sets the state to Up without touching lockState or calling anything. SetEnabledUp and SetBtnDisabled repeat similar code, but they differ in colour, persistentUpMesh handling and collider setup, so I leave them alone rather than merge them.

For the hit test I compare the hit collider with bxc, the BoxCollider that Awake adds. This is the collider the old name match was aiming at, so the identity check closes the name loophole without changing which object is meant. The Debug.DrawRay call moves into the hit helper. The Debug.Log of the touch index and position stays where the press happens.

Other code can change the button's state mid-press. SQ_HUD_StageSelect and similar screens drive buttons through SetBtnOver, SetBtnDown and SetBtnUp for controller navigation, and screens also call SetBtnDisabled and SetDisableHidden. If the state is anything other than Down while a finger is tracked, I let go of the finger and leave the new state as it is. The old code in that situation, provided the state was not Disabled, called SetBtnUp once all fingers lifted, overwriting an Over state. Quietly dropping the finger respects what the caller asked for. A button hidden through SetDisableHidden has its collider disabled, so it cannot be hit, and the explicit Hidden check also covers a button left Hidden from the inspector, which keeps its collider.

A fingerId can also vanish without an Ended phase, for example on focus loss. That case is covered because the lookup fails and the press is cancelled, which is the safer answer than counting it as a click. I also add OnDisable, which cancels a held press. Otherwise a button deactivated mid-press would come back active still showing Down with a stale finger, or would pick up an unrelated finger that later reuses the same id. If useMouse is switched on mid-press, the finger simply stays recorded. When touch input comes back on, the finger is looked up again, and if it has gone the press is cancelled.

Some behaviour is deliberately kept. A finger already in contact that slides onto the button still presses it, as the old "any touch still in progress counts" rule did. After a cancel the same finger can press again by sliding back, because the tracked id is cleared. SetBtnDown, SetBtnOver and the mouse handlers are untouched, so the mouse path and the down callback's value stay as they were. Console navigation that calls SetBtnDown without any finger behaves as before: nothing is tracked, so no touch logic runs against it until a touch hits.

Two concrete cases show the difference. Finger 0 lands on the button, moves off, then lifts. Under the present lines the button stays Down with its down colour until touchCount becomes 0, and then the up callback fires once with the Up value. Under the new lines, on the frame finger 0 leaves the collider, the button returns to its up look and state Up and no callback fires. Lifting the finger afterwards does nothing. In the second case, finger 0 rests on empty screen for ten frames while no button is pressed. Today each touch-driven button's up callback fires ten times. With the change it fires zero times.

A third case is finger 0 pressing while finger 1 rests elsewhere, then finger 0 lifting over the button. Today the button stays Down until finger 1 lifts as well. With the change it goes Up on the frame finger 0 ends, and the up callback fires once with the Up value.

I refresh the comments that describe this behaviour. The class summary gains a sentence on one-finger ownership and on drag-off cancelling. The comment in SetBtnDisabled notes that a finger already holding the button is let go without a release. The comment in SetDisableHidden notes that a holding finger is dropped on the next frame. The old comments about name matching and waiting for every finger vanish along with the code they described.

Tests should pin down each of these cases. Lifting the pressing finger over the button gives exactly one up callback. Dragging off and lifting gives none, and the state returns to Up. Lifting some other finger leaves the button Down. A touch that hits nothing fires no callbacks. An object sharing the button's name does not press it. Disabling the button mid-press leaves it Disabled with no up callback after the finger lifts. The existing tests that call PassCallbacks and drive SetBtnDown and SetBtnUp directly should pass unchanged, since those public methods keep their signatures and callbacks.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A button made of meshes. It is pressed by mouse through OnMouseUp/Down when useMouse is set, and
 /// otherwise by touch rays from the HUD camera. Each state swaps renderers, scale and colour, then
-/// calls the matching callback.
+/// calls the matching callback. A touch press belongs to the finger that started it: lifting that
+/// finger over the button releases it, while sliding it off or a system cancel puts the button back
+/// up without the up callback.
 /// </summary>
 public class RMXGUIButton : MonoBehaviour {
 	public RMXGUIButtonStates buttonState;
@@ -53,7 +55,10 @@
 
 	public int infoInt;
 
-	private bool tapped;
+	// fingerId of the touch that pressed this button, or NoFinger while no touch holds it.
+	private const int NoFinger = -1;
+
+	private int pressingFinger = NoFinger;
 
 	public RMXGUIButton controller_above;
 	public RMXGUIButton controller_below;
@@ -90,7 +95,7 @@
 			// button.
 			m_material = base.gameObject.GetComponent<Renderer>().material;
 		}
-		this.tapped = false;
+		pressingFinger = NoFinger;
 		// An inspector state of Hidden falls through to SetBtnUp, which ignores Hidden, so the
 		// button keeps its authored look and its collider.
 		if (buttonState == RMXGUIButtonStates.Disabled) {
@@ -100,6 +105,14 @@
 		}
 	}
 
+	private void OnDisable() {
+		// A press held while the object is deactivated would otherwise come back still Down, bound
+		// to a finger id that may since belong to another touch.
+		if (pressingFinger != NoFinger) {
+			CancelPress();
+		}
+	}
+
 	private void Start() {
 		if (lowerCaseToggle && upTextMesh == null) {
 			upTextMesh = base.GetComponent<TextMesh>();
@@ -108,37 +121,74 @@
 
 	private void Update() {
 		if (!useMouse) {
-			if (!tapped && buttonState != RMXGUIButtonStates.Disabled) {
-				for (int i = 0; i < Input.touches.Length; i++) {
-					// Any touch still in progress counts. The match is by name, so another object
-					// with this name also presses the button.
-					if (Input.touches [i].phase != TouchPhase.Ended && Input.touches [i].phase != TouchPhase.Canceled) {
-						RaycastHit raycastHit;
-						Ray ray = m_hud.hudCam.ScreenPointToRay (Input.GetTouch (i).position);
-
-						Debug.DrawRay (ray.origin, ray.direction, Color.red, 100f, false);
-						if (Physics.Raycast (ray, out raycastHit)) {
-							if (raycastHit.collider != null && raycastHit.collider.name == base.gameObject.name) {
-								Debug.Log ("[" + i + "]" + Input.touches [i].position);
-								SetBtnDown ();
-								tapped = true;
-							}
-						} else if (!tapped) {
-							SetBtnUp ();
-							tapped = false;
-						}
-					}
-				}
-			}
-			// A press ends only when every finger has lifted, not when the pressing finger moves
-			// off.
-			if (Input.touchCount == 0) {
-				if (tapped && buttonState != RMXGUIButtonStates.Disabled) {
-					SetBtnUp ();
-				}
-				tapped = false;
-			}
-		}
+			UpdateTouches();
+		}
+	}
+
+	/// <summary>
+	/// Follows the one finger that pressed the button. Other fingers never end the press, and touches
+	/// that miss the button change nothing.
+	/// </summary>
+	private void UpdateTouches() {
+		if (pressingFinger != NoFinger) {
+			// Another caller changed the state mid-press (disabled, hidden, or moved by controller
+			// navigation). Let go of the finger and leave the new state alone.
+			if (buttonState != RMXGUIButtonStates.Down) {
+				pressingFinger = NoFinger;
+				return;
+			}
+			Touch held;
+			if (!FindTouch(pressingFinger, out held)) {
+				// The finger vanished without an Ended phase, so it is not counted as a release.
+				CancelPress();
+				return;
+			}
+			if (held.phase == TouchPhase.Canceled || !TouchHitsThis(held)) {
+				CancelPress();
+			} else if (held.phase == TouchPhase.Ended) {
+				pressingFinger = NoFinger;
+				SetBtnUp ();
+			}
+			return;
+		}
+		if (buttonState == RMXGUIButtonStates.Disabled || buttonState == RMXGUIButtonStates.Hidden) {
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// Any touch still in progress counts, so a finger that slides onto the button presses it.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (TouchHitsThis(touch)) {
+				Debug.Log ("[" + i + "]" + touch.position);
+				// Recorded first, since the down callback may disable or hide the button.
+				pressingFinger = touch.fingerId;
+				SetBtnDown ();
+				return;
+			}
+		}
+	}
+
+	private bool TouchHitsThis(Touch touch) {
+		RaycastHit raycastHit;
+		Ray ray = m_hud.hudCam.ScreenPointToRay (touch.position);
+
+		Debug.DrawRay (ray.origin, ray.direction, Color.red, 100f, false);
+		// Compared by collider, not by name, so another object sharing this name cannot press it.
+		return Physics.Raycast (ray, out raycastHit) && raycastHit.collider == bxc;
+	}
+
+	private static bool FindTouch(int fingerId, out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				found = touch;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
 	}
 
 	public void PassCallbacks(BELREBEXCallback.CallbackInt callbackUpFunction, BELREBEXCallback.CallbackInt callbackDownFunction, BELREBEXCallback.CallbackInt callbackOverFunction) {
@@ -182,25 +232,7 @@
 	/// </summary>
 	public void SetBtnUp(bool ignoreLockstate = true, RMXGUIButtonStates newLockState = RMXGUIButtonStates.Up) {
 		if (buttonState != RMXGUIButtonStates.Hidden) {
-			base.GetComponent<Renderer>().enabled = true;
-			if (usingMutlipleMesh) {
-				if (downMesh == null) {
-					Debug.LogError(base.gameObject.name + " is using multiple mesh but downMesh is not assigned.");
-				}
-				downMesh.GetComponent<Renderer>().enabled = false;
-				overMesh.GetComponent<Renderer>().enabled = false;
-			}
-
-			if (lowerCaseToggle && upTextMesh != null) {
-				upTextMesh.text = upTextMesh.text.ToUpper();
-			}
-			base.transform.localScale = originalScale;
-			if (colorThisMesh) {
-				m_material.SetColor("_Color", this.textUpColorUp);
-			} else if (upTextMesh != null) {
-				upTextMesh.color = this.textUpColorUp;
-			}
-
+			ApplyUpLook();
 			buttonState = RMXGUIButtonStates.Up;
 			if (!ignoreLockstate) {
 				lockState = newLockState;
@@ -208,6 +240,43 @@
 			if (upCallback != null) {
 				upCallback((int)RMXGUIButtonEventState.Up);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The up look shared by a release and a cancelled press: up renderers, original scale and up
+	/// colour. It changes neither the state nor the lock state and calls no callback.
+	/// </summary>
+	private void ApplyUpLook() {
+		base.GetComponent<Renderer>().enabled = true;
+		if (usingMutlipleMesh) {
+			if (downMesh == null) {
+				Debug.LogError(base.gameObject.name + " is using multiple mesh but downMesh is not assigned.");
+			}
+			downMesh.GetComponent<Renderer>().enabled = false;
+			overMesh.GetComponent<Renderer>().enabled = false;
+		}
+
+		if (lowerCaseToggle && upTextMesh != null) {
+			upTextMesh.text = upTextMesh.text.ToUpper();
+		}
+		base.transform.localScale = originalScale;
+		if (colorThisMesh) {
+			m_material.SetColor("_Color", this.textUpColorUp);
+		} else if (upTextMesh != null) {
+			upTextMesh.color = this.textUpColorUp;
+		}
+	}
+
+	/// <summary>
+	/// Puts a touch-pressed button back up without the up callback, so a press that slides off or is
+	/// cancelled does not count as a click.
+	/// </summary>
+	private void CancelPress() {
+		pressingFinger = NoFinger;
+		if (buttonState == RMXGUIButtonStates.Down) {
+			ApplyUpLook();
+			buttonState = RMXGUIButtonStates.Up;
 		}
 	}
 
@@ -345,7 +414,8 @@
 			upTextMesh.color = this.textUpColorUp;
 		}
 
-		// With the collider off, neither touch rays nor OnMouse events can reach a hidden button.
+		// With the collider off, neither touch rays nor OnMouse events can reach a hidden button. A
+		// finger holding it when it hides is dropped on the next frame without a release.
 		bxc.isTrigger = false;
 		bxc.enabled = false;
 		buttonState = RMXGUIButtonStates.Hidden;
@@ -379,7 +449,8 @@
 			upTextMesh.color = this.textUpColorDisabled;
 		}
 
-		// A disabled button stays hittable. Update and the mouse handlers check the state instead.
+		// A disabled button stays hittable. Update and the mouse handlers check the state instead,
+		// and a finger already holding the button is let go without a release.
 		bxc.isTrigger = true;
 		bxc.enabled = true;
 		buttonState = RMXGUIButtonStates.Disabled;
